Nested tables built under one service operation can end up with the same name. When several nested elements share a base name, the naming step decides they are distinct by comparing their whole ancestor path, yet names them after a single ancestor, so two rows can carry one view name. The step also fails outright when an element runs out of ancestors while still clashing. Every nested table needs its own name, and generation must finish. The first holder keeps its present name; only a clashing later one gets a longer or numbered name. Names that are already distinct must not change.

The naming loop in GenerateKeyTables works in rounds. Each unresolved entry in a group that shares one key builds up a temp from its own name and then its ancestors' names, and an entry is resolved as soon as its temp is seen only once in that round. The test is sound, because it looks at the whole accumulated path. The name handed out is not: e2.b is J( d.k.d, key ), which depends only on the ancestor reached in that round and on the key the whole group shares. Everything between that ancestor and the element is dropped.

Take four elements named X that share a key, reached through P under A, P under B, R under A and R under B. The first round sees X four times, the second sees P_X twice and R_X twice, and the third sees A_P_X, B_P_X, A_R_X and B_R_X, all different. Under the present lines the first and third entries both get J( "A", key ), and the second and fourth both get J( "B", key ). The inputs to J are identical, so unless J keeps state, which I doubt, the results are too. The child table name is a_t.i, an underscore and e.b, so four tables come out under two names.

The second fault is in the branch for entries that still collide. It stores d.p in list2 without asking whether there is one. Suppose X sits under a top-level P, and another X sits under a P that is under Q. After two rounds both temps are P_X, so both entries move up, and the first has nowhere to go if a top-level element has a null p, as is probably the case. The next round then reads a name from a null entry and the whole generation stops.

The obvious repair is to use temp as the name everywhere. I reject it because these are view names that people may already query, and it would rename every element resolved above its direct parent, including those that are distinct today. Instead I keep J( d.k.d, key ) as the first choice and fall back to temp only when that name is already taken. In the first example, entries one and two keep their names, while three and four become A_R_X and B_R_X. If the path is taken as well, a number starting at 2 is appended, so a free name is always found.

For the missing ancestor, I resolve an entry in the round where d.p is null, even if its temp still collides. In the second example the top-level one gets J( "P", key ), and the other moves on and gets J( "Q", key ). This also settles termination: every round either names an entry or moves it one step up a finite chain. Two elements with exactly the same path both stop at the top, and the record of taken names then separates them.

That record has to span the whole method rather than one group, since a key used directly as a name can equal a name made from an ancestor in another group. It starts with elements that arrive with e.b set, because those are never renamed and later ones must avoid them. A sole key that is already taken has no longer path at hand, so it goes straight to the numbered form, such as key_2.

Only elements that get a child table should take part. The last loop skips a complex ID element, anything with V equal to xsd, and names ending in _ID or _Reference. If those reserved names too, a table could be renamed for a clash with something that never becomes a table. So I move that condition into one predicate used both when claiming names and when adding tables; the outcome of the condition is the same, and elements without a table keep the name they get now.

A test should pin down the four-element case with four distinct table names, the first two as they are today, and the top-level P case finishing with two names. It should also cover a sole key equal to a name from another group, and a group resolved by direct parents whose names stay untouched. What J returns when an element is its own last ancestor still has to be checked, though that call already has the same form for entries resolved in the first round. InsertStatement only constructs a DlU from the column metadata and passes it on, so nothing changes for it at the call.

@@ -347,6 +347,14 @@
       DDv nameTemp = new DDv();
       fgH<string, bool> nameMap = new fgH<string, bool>();
 
+      // Holds the names of all elements that get a table, across groups, starting with those that
+      // were named before the call.
+      fgH<string, bool> usedNames = new fgH<string, bool>();
+      foreach ( Dlg e in a_elements )
+      {
+        if ( e.b != null && HasKeyTable( e ) ) usedNames.xK( e.b, true );
+      }
+
       foreach ( Dlg e in a_elements )
       {
         // Elements already named, whether before the call or within an earlier colliding group,
@@ -355,10 +363,10 @@
 
         string key = l(e, nameTemp);
         Egx<Dlg> list = a_keyMap.t(key);
-        // A key that no other element shares is used directly as the name.
+        // A key that no other element shares is used directly as the name, if it is still free.
         if ( list.cE() == 1 )
         {
-          e.b = key;
+          e.b = ClaimName( e, key, key, usedNames );
           continue;
         }
         
@@ -378,8 +386,9 @@
 
         bool done = false;
         // Each round adds to the temp name of every unresolved entry the name of its current list2
-        // element, joined with '_'. Entries whose temp is unique in that round get e.b = J(name,
-        // key) and are marked done, and the loop ends when all are resolved.
+        // element, joined with '_', ancestors first. Entries whose temp is unique in that round, or
+        // that have no ancestor left, get e.b = J(name, key), or a longer name if that one is
+        // taken, and are marked done. The loop ends when all are resolved.
         while ( ! done )
         {
           done = true;
@@ -406,15 +415,16 @@
             if ( nameArray[i] ) continue;
             Dlg d = list2.vw(i);
             string temp = tempArray[i].ToString();
-            if ( nameMap.t( temp ) )
+            if ( d.p == null || nameMap.t( temp ) )
             {
               Dlg e2 = list.vw(i);
-              e2.b = J( d.k.d, key );
+              e2.b = ClaimName( e2, J( d.k.d, key ), temp, usedNames );
               nameArray[i] = true;
             }
             else
             {
-              // Still colliding: the entry moves to d.p, so the next round adds another name part.
+              // Still colliding, with an ancestor left: the entry moves to d.p, so the next round
+              // adds another name part.
               list2.k( i, d.p );
             }
           }
@@ -424,12 +434,7 @@
 
       foreach ( Dlg e in a_elements )
       {
-        if ( e.k.d.Equals( "ID" ) && e.k.N is DME )
-        {
-          continue;
-        }
-        
-        if ( ! ( e.k.V.Equals( "xsd" ) || e.k.d.EndsWith( "_ID" ) || e.k.d.EndsWith( "_Reference" ) ) )
+        if ( HasKeyTable( e ) )
         {
           // The child table name appends e.b to the table's name, so a table Workers and e.b
           // Address give Workers_Address; request type, response type and xpath come from that
@@ -444,6 +449,34 @@
     
 
     /// <summary>
+    /// Only elements that pass here get a child table, so only their names have to differ.
+    /// </summary>
+    private static bool HasKeyTable( Dlg e )
+    {
+      if ( e.k.d.Equals( "ID" ) && e.k.N is DME ) return false;
+
+      return ! ( e.k.V.Equals( "xsd" ) || e.k.d.EndsWith( "_ID" ) || e.k.d.EndsWith( "_Reference" ) );
+    }
+
+
+    /// <summary>
+    /// Returns a_name, or a_path when a_name is taken, or a_path with a number when both are.
+    /// Elements without a table always get a_name.
+    /// </summary>
+    private static string ClaimName( Dlg e, string a_name, string a_path, fgH<string, bool> a_usedNames )
+    {
+      if ( ! HasKeyTable( e ) ) return a_name;
+
+      string r_return = a_name;
+      if ( a_usedNames.ContainsKey( r_return ) ) r_return = a_path;
+      for ( int n = 2; a_usedNames.ContainsKey( r_return ); n++ ) r_return = a_path + "_" + n;
+
+      a_usedNames.xK( r_return, true );
+      return r_return;
+    }
+
+
+    /// <summary>
     /// 4 is the length of "Get_", and 16, 11 and 8 are the lengths of "_RequestInputMsg",
     /// "GetInputMsg" and "InputMsg". The branch order matters because a name ending in GetInputMsg
     /// also ends in InputMsg, and any other name yields null.
